The clothing-edition request objects repeat the same members over and over. UserCode and ErpCode are declared separately in five classes, and the two bill requests, GetSaleOrderPTypeReportObject and VipCardFZConsumptionObject, each spell out the same reference, warehouse and six date bounds. A renamed or added bound has to be made twice, and nothing makes the copies agree. Have each of these shared members declared once. Every request class must keep its name, namespace, member names, types and default values, so that existing callers compile and incoming requests fill the same members as today.

These classes are plain request objects: strings, a few ints, no behaviour. What is awkward is how much of them is the same text. UserCode and ErpCode are declared in GetPTypeUnitListObject, GetSaleOrderPTypeReportObject, VipCardFZConsumptionObject, GetBillCodeFromGraspObject and GetFZStockAreaReportObject, always as public string auto-properties. That is one idea, the pair of codes a request carries, written out five times.

The larger copy is between GetSaleOrderPTypeReportObject and VipCardFZConsumptionObject. Both declare ReferenceNum, WarehouseNum and the begin/end pairs for HandleDate, CreateDate and CheckDate, so with the two codes ten members match exactly in name and type. Only the first of the two has the remark that the bounds are separate string pairs which nothing parses, although it holds just as well for the second. That is how such copies drift: the knowledge sits on one of them and a reader of the other misses it.

I want two small abstract bases. ErpRequestObject holds UserCode and ErpCode. BillFilterObject derives from it and adds the reference, the warehouse and the six bounds, with the remark about the date pairs moved onto it. The two bill requests then derive from BillFilterObject and the other three from ErpRequestObject. Each request class is left with what is particular to it: VipUserCode, CheckFinally, TemplateNum and OrderBy for the sale order report, for instance, or MemberCardNum and ReturnNumber for the card consumption.

An interface would be the other obvious route, but an interface only obliges each class to declare the members again, so the repetition would stay and grow by one more list. Composition, say a nested object for the date ranges, would remove the copies but change the shape of the request: callers would have to write another path to reach HandleDateBegin, and a flat incoming request would no longer fill it. Inheritance is the only one of the three that keeps both the member access and the flat shape.

The bases belong in namespace Model. The five classes live in Model.UserData, Model.Qb and Model.Qb.Gl, and C# name lookup walks outwards through enclosing namespaces, so all of them find a type in Model without a using directive or a qualified name. Putting the pair into Model.Qb would work for the last two namespaces but would force Model.UserData to reach sideways. I keep both bases together at the top and let the opening comment say so, since that comment otherwise speaks only of the namespaces the service file takes in.

I am deliberately not pushing the sharing further. GetFZStockAreaReportObject also has a WarehouseNum, but it has neither the reference nor any date bound, so deriving it from BillFilterObject would hand it seven members that mean nothing for a stock request. PageSize and PageIndex stay in GetPTypeUnitListObject too, together with the note that they read 0 when never set. A base should state something true of every class under it, and the two I have in mind do.

For callers the source stays compatible. The service does `ConvertJson.toObj(BelratorValue, new GetPTypeUnitListObject())`, which needs a public parameterless constructor on a concrete class, and that class remains concrete with its implicit constructor. Only the bases are abstract, because a bare ErpRequestObject is not a request anyone should send. Reading or assigning `UserCode` on any of the five compiles as before, since inherited properties are accessed in the same way, object initialisers included.

Take a request with UserCode "u1", ErpCode "e7" and CheckDateBegin "2015-01-01" read into GetSaleOrderPTypeReportObject. With the present declarations those three properties hold the given text, and CheckDateEnd, never supplied, is null. With the bases in place the same three hold the same text and CheckDateEnd is still null, because the properties are the same auto-properties of type string, merely declared one or two levels up. For VipCardFZConsumptionObject, an absent ReturnNumber still reads 0, and it stays a public field; turning it into a property would be a change for any code that reflects over members, so I leave it alone.

The point that needs checking is how the JSON helper finds members. A plain `typeof(GetSaleOrderPTypeReportObject).GetProperties()` gives 14 properties from the present declaration, and it still gives 14 afterwards, since public inherited properties are included by default. If the helper asked for declared members only, it would find 4, and the codes and dates would silently stay null. That is probably not how it works, as common serializers honour inheritance, but it has to be confirmed before this goes in, because the compiler would say nothing.

Reflection order is the one thing that can differ. Today UserCode comes first in the declaration of GetPTypeUnitListObject, with ArmyCode between it and ErpCode; afterwards the two codes belong to the base and may be enumerated apart from ArmyCode. Filling an object from named JSON values does not depend on order. If one of these objects is written out somewhere and the text is compared or signed, that would matter, so a search for such a use is worthwhile. The classes are also partial: another declaration that already names a different base class would fail to compile, which at least shows itself at once.

One comment needs care. GetBillCodeFromGraspObject says that all eight members are strings. The count stays right only if UserCode and ErpCode are included, and they no longer stand in the class body, so the comment should say that the two inherited ones are part of the eight. The remark on ReturnNumber, that it is a field unlike the other members, stays true as it is. The date remark says nothing in this class parses the bounds, which is equally true of BillFilterObject.

A test should pin the contract rather than the hierarchy. For each of the five classes I would feed the real JSON helper a request that sets every member to a distinct value and assert that each one arrives, the inherited ones above all. A second case with an empty request should show the strings as null and the page numbers of GetPTypeUnitListObject as 0. Together they would catch a helper that skips inherited members, and also a bound lost or misspelt while it moves into the shared class.

@@ -1,11 +1,42 @@
 // Request objects of the clothing-edition calls (AndroidWebSevice.asmx_aspx.cs), in the namespaces that file takes in.
+// The abstract bases they share stand first, in namespace Model, where all of those namespaces see them.
+namespace Model
+{
+    /// <summary>
+    /// The pair of codes that most request objects carry.
+    /// </summary>
+    public abstract partial class ErpRequestObject
+    {
+        public string UserCode { get; set; }
+        public string ErpCode { get; set; }
+    }
+
+    /// <summary>
+    /// The filters that the bill requests have in common: reference, warehouse and the date
+    /// bounds.
+    /// </summary>
+    public abstract partial class BillFilterObject : ErpRequestObject
+    {
+        public string ReferenceNum { get; set; }
+        public string WarehouseNum { get; set; }
+        /// <summary>
+        /// Each date bound (handling, creation, check) is a separate begin/end string pair, and
+        /// nothing in this class parses them.
+        /// </summary>
+        public string HandleDateBegin { get; set; }
+        public string HandleDateEnd { get; set; }
+        public string CreateDateBegin { get; set; }
+        public string CreateDateEnd { get; set; }
+        public string CheckDateBegin { get; set; }
+        public string CheckDateEnd { get; set; }
+    }
+}
+
 namespace Model.UserData
 {
-    public partial class GetPTypeUnitListObject
+    public partial class GetPTypeUnitListObject : ErpRequestObject
     {
-        public string UserCode { get; set; }
         public string ArmyCode { get; set; }
-        public string ErpCode { get; set; }
         public string Date { get; set; }
         /// <summary>
         /// PageSize and PageIndex are ints, so they read 0 when never set, while the string members
@@ -22,40 +53,16 @@
 
 namespace Model.Qb
 {
-    public partial class GetSaleOrderPTypeReportObject
+    public partial class GetSaleOrderPTypeReportObject : BillFilterObject
     {
-        public string UserCode { get; set; }
-        public string ErpCode { get; set; }
         public string VipUserCode { get; set; }
-        public string ReferenceNum { get; set; }
-        public string WarehouseNum { get; set; }
-        /// <summary>
-        /// Each date bound (handling, creation, check) is a separate begin/end string pair, and
-        /// nothing in this class parses them.
-        /// </summary>
-        public string HandleDateBegin { get; set; }
-        public string HandleDateEnd { get; set; }
-        public string CreateDateBegin { get; set; }
-        public string CreateDateEnd { get; set; }
-        public string CheckDateBegin { get; set; }
-        public string CheckDateEnd { get; set; }
         public string CheckFinally { get; set; }
         public string TemplateNum { get; set; }
         public string OrderBy { get; set; }
     }
 
-    public partial class VipCardFZConsumptionObject
+    public partial class VipCardFZConsumptionObject : BillFilterObject
     {
-        public string UserCode { get; set; }
-        public string ErpCode { get; set; }
-        public string ReferenceNum { get; set; }
-        public string WarehouseNum { get; set; }
-        public string HandleDateBegin { get; set; }
-        public string HandleDateEnd { get; set; }
-        public string CreateDateBegin { get; set; }
-        public string CreateDateEnd { get; set; }
-        public string CheckDateBegin { get; set; }
-        public string CheckDateEnd { get; set; }
         public string MemberCardNum { get; set; }
         /// <summary>
         /// ReturnNumber is a public field, not a property like the other members here, so code that
@@ -64,13 +71,11 @@
         public int ReturnNumber;
     }
 
-    public partial class GetBillCodeFromGraspObject
+    public partial class GetBillCodeFromGraspObject : ErpRequestObject
     {
-        public string UserCode { get; set; }
-        public string ErpCode { get; set; }
         /// <summary>
-        /// All eight members are strings, so flags such as Direct or Vip hold text rather than
-        /// bools.
+        /// All eight members, the two inherited ones included, are strings, so flags such as Direct
+        /// or Vip hold text rather than bools.
         /// </summary>
         public string Direct { get; set; }
         public string Stone { get; set; }
@@ -83,10 +88,8 @@
 
 namespace Model.Qb.Gl
 {
-    public partial class GetFZStockAreaReportObject
+    public partial class GetFZStockAreaReportObject : ErpRequestObject
     {
-        public string UserCode { get; set; }
-        public string ErpCode { get; set; }
         public string AreaNum { get; set; }
         public string WarehouseNum { get; set; }
         public string Year { get; set; }
